The noble gift panel has four prop slots (prop_1, prop_3, prop_4, prop_5), but filling them is fragile. When the bag has fewer than four entries, the unused slots keep whatever the prefab or an earlier fill left there, so the panel can show items the player will not receive. When it has more than four, every extra entry is written into prop_5 and only the last one survives, silently. The slots should reflect exactly the current gift bag: unused slots hidden, filled slots shown in order, and any overflow dropped deliberately and reported.

Init sets gift id 1 and walks two lists. First it walks BY_LbData.m_lisGiftBagProp, the props, then BY_LbData.m_lisGiftBagReProp, the per-day rewards. A running index starts at 0 and is incremented before each SetProp call. SetProp maps that index through an if-chain: 1 goes to prop_1, 2 to prop_3, 3 to prop_4, and anything else falls through to prop_5. It then sets the sprite name and the label text. Nothing resets a slot before this runs, and nothing hides a slot that receives no entry.

That gives two concrete faults. The first is underflow. With 2 props and 1 reward, the index goes 1, 2, 3, so prop_1, prop_3 and prop_4 are written. prop_5 is never touched and keeps whatever its label and sprite held before. On a first fill that is the prefab's placeholder content. If Init ever runs again with a shorter list, it is the previous bag's entry. Either way the player sees a fourth reward that is not in the bag.

The second fault is overflow. With 3 props and 2 rewards the index reaches 5. Index 4 writes the first reward into prop_5, and index 5 overwrites prop_5 with the second reward. The panel shows three props and the second reward, and the first reward disappears without any trace. The if-chain makes this easy to miss, because its else branch looks like a deliberate "last slot" case but behaves as a sink.

I want the slots to be an ordered table: prop_1, prop_3, prop_4, prop_5. I will keep two parallel arrays, one of UILabel and one of UISprite, built on first use. SetProp will look its slot up by index and return without doing anything if the index is outside 1 to the table length. It will also activate the slot's label and sprite GameObjects, so that a filled slot is always visible even after an earlier clear. Init will first clear the table by deactivating every slot's label and sprite. It will then stop each loop once the index has reached the slot count, and log a warning naming the total and the slot count when the two lists together exceed it.

I build the arrays lazily, with a guard on the label array being null, instead of in Start. The show path calls GetGiftBagReq and Init runs later, probably from the HTTP response handler. I cannot be sure of the ordering between Start and that handler for a panel loaded as a son panel. Lazy construction costs one null check and removes the question. The serialized fields do not change, so the prefab wiring and the manager's m_lbNobelGiftPanel reference keep working. The public SetVisible, Init, InitTimeInfo and WhetherGuidance signatures are untouched.

I considered a second option: keep the if-chain and add a fifth branch, or extend the else. That just moves the overflow sink. The real problem is that the number of slots is fixed by the prefab while the number of entries comes from the server. A table makes that length explicit, and both the loop guard and the lookup bound then read from one place. I also considered hiding the whole slot container instead of the label and sprite. The file only holds references to the label and sprite, though, and I do not want to assume what parent they share in the prefab. Hiding both is enough to make an empty slot disappear.

For overflow I keep the first entries rather than the last. Init already orders props before daily rewards, so when the bag is too big the props the player pays for win over the per-day extras. That is a defensible priority, and it also matches plain slot order. With 3 props and 2 rewards, the new code shows the three props in prop_1, prop_3 and prop_4 and the first reward in prop_5. It drops the second reward and logs "5 entries, only 4 slots". Today the same input shows the second reward in prop_5 and nothing is logged. This is the one visible difference for oversized bags, and it is what the task asks for.

With 2 props and 1 reward, today prop_5 keeps its old content. Under the new lines ClearProps hides all four slots. SetProp then re-activates prop_1, prop_3 and prop_4 as it fills them, and prop_5 stays hidden. With exactly four entries, every slot is cleared and then refilled and shown, and no warning is logged, so the visible result matches today's apart from the slots being explicitly activated. With zero entries, all four slots are hidden and the panel shows only its frame, the buy button or the days-left labels.

The loop guard checks index against slotCount before incrementing. When index equals slotCount the loop breaks, so SetProp is never called with an index past the table. The bound check inside SetProp is therefore a second line of defence for any other caller. SetProp is private, but Init is public, and I would rather the lookup refuse bad indices than index out of the array. The reward loop repeats the same guard, so if the props alone fill the table, no reward is written at all.

The remap of prop 312 to 222 stays where it is, at the top of SetProp and before the slot lookup, so it still applies to both sprite and name. The rest of SetProp is unchanged: the "点" and "点/天" wording for prop 0, the "X" separator for rightType 0, and the "/天" suffix for rightType 1 all stay. Gift id 1 is still set before the slots are filled. The replay of a pending show after Init is after the filling, so when the panel becomes active on the replay it already has the cleared-and-refilled slots.

Some comments have to follow. The Init comment says every index from 4 on lands on prop_5, which will no longer be true. It should now say that slots are cleared first, that 2 props and 1 reward fill slots 1–3 with slot 4 hidden, and that entries beyond the last slot are dropped. The SetProp comment describing the if-chain mapping is replaced by one describing the slot order and that an out-of-range index is ignored. The file header only says that Init fills the prop slots from BY_LbData, which stays accurate.

Deactivating the label and sprite GameObjects is safe with respect to SetVisible. That method checks the panel's own gameObject.activeSelf, not any child's, so hiding slots cannot confuse its guard. InitTimeInfo toggles only confirm_btn and the two left-day labels, which are not in the slot table, so the two kinds of toggling do not interfere.

A test should pin down a few things. For 0, 2, 4 and 5 combined entries, the number of active slot labels should be 0, 2, 4 and 4. With 3 props and 2 rewards, prop_5's label should hold the first reward's text, not the second's. Calling Init twice, first with four entries and then with one, should leave only prop_1 active. A prop 312 entry should still produce sprite "prop_222". Finally, a pending show before Init should, once Init runs, activate the panel with the correct slot visibility.

@@ -37,6 +37,10 @@
         private bool m_bInit;
         private bool m_bWaitForShow;
         private int m_iLastPromptDay = -1;
+
+        //道具格子（按显示顺序）
+        private UILabel[] m_arrPropLab;
+        private UISprite[] m_arrPropSpr;
         #endregion
 
         #region 公用方法
@@ -91,23 +95,41 @@
             Debug.Log("BY_LbNobelGiftPanel Init");
             m_bInit = true;
 
-            // Gift id 1 is set before the slots are filled. Props take slots from 1 and daily
-            // rewards follow; for example, 2 props and 1 reward fill slots 1–3. Every index from 4
-            // on lands on prop_5.
+            // Gift id 1 is set before the slots are filled. Every slot is cleared and hidden first,
+            // then props take slots from 1 and daily rewards follow; for example, 2 props and 1
+            // reward fill slots 1–3 and slot 4 stays hidden. Entries beyond the last slot are
+            // dropped instead of overwriting it.
             int index = 0;
             BY_LbData.m_iGiftID = 1;
+            ClearProps();
+            int slotCount = GetPropSlotCount();
             
             //道具
             for (int i = 0; i < BY_LbData.m_lisGiftBagProp.Count; i++)
             {
+                if (index >= slotCount)
+                {
+                    break;
+                }
                 index++;
                 SetProp(index, BY_LbData.m_lisGiftBagProp[i].m_GiftBag.iPropID, BY_LbData.m_lisGiftBagProp[i].m_GiftBag.iGetNum, 0);
             }
             //珍珠
             for (int i = 0; i < BY_LbData.m_lisGiftBagReProp.Count; i++)
             {
+                if (index >= slotCount)
+                {
+                    break;
+                }
                 index++;
                 SetProp(index, BY_LbData.m_lisGiftBagReProp[i].iPropID, BY_LbData.m_lisGiftBagReProp[i].iReceiveNum, 1);
+            }
+
+            //超出格子数量的条目不显示
+            int total = BY_LbData.m_lisGiftBagProp.Count + BY_LbData.m_lisGiftBagReProp.Count;
+            if (total > slotCount)
+            {
+                Debug.LogWarning("BY_LbNobelGiftPanel: " + total + " entries, only " + slotCount + " slots");
             }
 
             // The flag is cleared before SetVisible(true), so the replay activates the panel
@@ -170,30 +192,16 @@
                 propid = 222;
             }
 
-            UILabel lab;
-            UISprite spr;
-
-            // Slot 1 uses prop_1, 2 uses prop_3, 3 uses prop_4, and any other index uses prop_5.
-            if (index == 1)
-            {
-                spr = this.prop_1_spr;
-                lab = this.prop_1_lab;
-            }
-            else if (index == 2)
-            {
-                spr = this.prop_3_spr;
-                lab = this.prop_3_lab;
-            }
-            else if (index == 3)
-            {
-                spr = this.prop_4_spr;
-                lab = this.prop_4_lab;
-            }
-            else
-            {
-                spr = this.prop_5_spr;
-                lab = this.prop_5_lab;
-            }
+            // Slots run prop_1, prop_3, prop_4, prop_5 in that order; an index outside them is
+            // ignored. A filled slot is shown again after ClearProps hid it.
+            UILabel lab = GetPropLab(index);
+            UISprite spr = GetPropSpr(index);
+            if (lab == null || spr == null)
+            {
+                return;
+            }
+            spr.gameObject.SetActive(true);
+            lab.gameObject.SetActive(true);
 
             // Sprites are not resized with MakePixelPerfect here. Prop 0 gets the points wording,
             // and rightType 1 adds a per-day suffix.
@@ -273,6 +281,61 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// 建立道具格子表
+        /// </summary>
+        private void EnsurePropSlots()
+        {
+            if (m_arrPropLab != null)
+            {
+                return;
+            }
+            m_arrPropLab = new UILabel[] { this.prop_1_lab, this.prop_3_lab, this.prop_4_lab, this.prop_5_lab };
+            m_arrPropSpr = new UISprite[] { this.prop_1_spr, this.prop_3_spr, this.prop_4_spr, this.prop_5_spr };
+        }
+
+        /// <summary>
+        /// 道具格子数量
+        /// </summary>
+        private int GetPropSlotCount()
+        {
+            EnsurePropSlots();
+            return m_arrPropLab.Length;
+        }
+
+        private UILabel GetPropLab(int index)
+        {
+            EnsurePropSlots();
+            if (index < 1 || index > m_arrPropLab.Length)
+            {
+                return null;
+            }
+            return m_arrPropLab[index - 1];
+        }
+
+        private UISprite GetPropSpr(int index)
+        {
+            EnsurePropSlots();
+            if (index < 1 || index > m_arrPropSpr.Length)
+            {
+                return null;
+            }
+            return m_arrPropSpr[index - 1];
+        }
+
+        /// <summary>
+        /// 隐藏所有道具格子
+        /// </summary>
+        private void ClearProps()
+        {
+            EnsurePropSlots();
+            for (int i = 0; i < m_arrPropLab.Length; i++)
+            {
+                m_arrPropLab[i].gameObject.SetActive(false);
+                m_arrPropSpr[i].gameObject.SetActive(false);
+            }
+        }
         #endregion
     }
 }
